An interstratum feature can be built as a via or from a hole, but it cannot say afterwards what it is. Code that reads one has to compare its type text against enum string values term by term. It also has to know that a stratum listed twice means something different from a stratum listed once.

Let a feature report its type as an enum value, whether it is a via, plated or a cutout, and how it sits in the stratum stack. Unrecognised types must be reported as unknown, not fail. Written files and existing callers must see no difference.

The feature stores two facts that matter to anyone reading it: InterStratumFeatureType, a plain String, and Stratum, an array of stratum ids. Both factory methods write these fields carefully, yet nothing around them helps a reader get the meaning back out. The knowledge of which text means which type, and of what the number of ids implies, lives in the writing code and its comments only.

The type text comes from StringEnum.GetStringValue applied to a member of EDMDInterStratumFeatureTypeEnum. That direction is easy. The opposite one, from text to enum member, has no support here, so a reader has to turn each candidate member into text and compare. The copper conversion does this for Via and FilledVia, and the layer conversion does it for PlatedCutout. Every further question of that kind means another chain of string comparisons, and it is easy to leave a term out.

The stratum list is subtler. In the via factory the same stratum passed as minimum and maximum is appended twice on purpose, to mark a via that runs from that stratum to itself. In the hole factory the maximum is appended only when it differs from the minimum, so one entry means a cutout from one stratum. A reader who removes duplicates before looking loses the distinction, and a reader who only checks the array length takes two equal ids for two strata.

Take a via whose two bounds are the same stratum with id S1, not filled. Under the present lines the result holds Stratum with S1 and S1, and the type text Via. The caller gets just those strings. With the new lines the stored values are identical, but GetFeatureType answers the Via member, IsVia answers true, and GetStratumSpan answers WithinStratum, while GetStratumIds gives S1 once.

Now take a conductive cutout whose two layers both resolve to S1. Today it ends up with a single S1 and the text PlatedCutout. Afterwards it still does, and GetStratumSpan answers SingleStratum, IsPlated and IsCutout both answer true, and IsVia answers false. Those two examples differ in the span only because one id is stored twice and the other once, which is exactly the rule I want in one place.

I considered turning InterStratumFeatureType itself into an enum field. That would alter how the element is serialized, break the callers that compare it with strings, and leave no room for a term another system writes that the enum does not contain. Keeping the text as the stored form and putting typed access beside it avoids all three problems, so the field stays as it is.

I also prefer methods to properties for the new access. The class is handled by XML serialization, where a public property with a getter and a setter becomes part of the document unless it is marked as ignored. Methods never do, and GetSketchId already sets that style for derived information. The written form therefore cannot pick up an extra element by accident.

GetFeatureType walks the enum members and compares their string values with the stored text. It returns a nullable enum value, with null for missing or unrecognised text. I do not want an exception, because the text may come from a file, and I do not want to fall back to some member, because the first one, UnsupportedPassage, is a real classification. The comparison is exact, as it is in the callers that compare with ==, so the text via in lower case is unknown here just as it fails to match there.

The grouping questions need a definition. IsVia covers Via and FilledVia, the same pair the copper conversion accepts. IsPlated covers the four terms that say plated in their name. I leave vias out of it and say so in the comment, since the type text of a via makes no statement about plating and IsVia already answers for them. IsCutout covers the cutouts and cutout edge segments, plated or not, plus PhysicalConnectivityInterruptingCutout. A plated cutout thus answers true to both, which is intended because the questions are independent.

For the span I introduce a small enum with four answers: no stratum, a single stratum, within one stratum, and between strata. A boolean would not do, because the repeated id and the single id have to be told apart. Empty entries are ignored, and a null array counts as no stratum, which is a state a hole can really be in when no layer finds its stratum. The answer describes the references that are stored. A hole of which only one end could be resolved reports SingleStratum, since the skipped layer leaves no trace in the data.

The writing side should go through the same vocabulary, otherwise the convention is still stated twice. Both factories therefore use SetFeatureType and AddStratumReference. The latter passes the same arguments to EDMD.Common.AddItem as the present calls do, so a repeated id is still appended. The check that keeps a hole from listing one stratum twice stays in the hole factory, because it is that factory's decision and must not move into the shared method, where it would spoil the via case.

A constructor taking the enum member goes next to the one taking text. It hands the string value on to the existing constructor, so there is one place that assigns the fields. Calls that pass a string, or null, as the third argument still bind to the old constructor, because neither converts to the enum. The class keeps its parameterless constructor as well, which serialization needs.

The main maintenance risk is a later enum term that nobody classifies. GetFeatureType picks it up by itself, as it enumerates the members, but IsVia, IsPlated and IsCutout would quietly answer false. I put a reminder in the summary of the enum, where someone adding a term will be working. Deriving the groups from the names would avoid the reminder, but it would tie behaviour to spelling, and an explicit list is easier to check.

Tests should set every enum member and read it back, which also proves that no two members share a string value. They should pin that null, empty and invented text give null and false for all three questions. For the span they should cover a null array, one id, the same id twice, and two different ids. A further check should serialize a via and a hole feature and confirm that the output holds the type text and stratum ids as before, with nothing new beside them.

@@ -16,11 +16,19 @@
         /// <summary>
         /// A categorization of the type of the interstratum feature.
         /// </summary>
+        /// <remarks>
+        /// Held as text so that a term outside EDMDInterStratumFeatureTypeEnum can still be stored.
+        /// GetFeatureType and SetFeatureType give typed access to it.
+        /// </remarks>
 		[EDMDElement("pdm")] public String InterStratumFeatureType/*1*/;
 
         /// <summary>
         /// A foreign key reference to a stratum. If there is only one stratum reference, the interstratum feature is an cutout feature between a stratum and free space or unmodelled material; if there is more than one stratum reference, the interstratum feature is an interconnection between strata, or a cutout feature from a stratum going clear through the design.
         /// </summary>
+        /// <remarks>
+        /// The same id listed twice marks a feature that runs from a stratum to itself, which is
+        /// not the same as listing it once. GetStratumSpan tells these cases apart.
+        /// </remarks>
 		[EDMDElement("pdm")] public String[] Stratum/*1..*/;
         /// <summary>
         /// Set only when the feature is built by CreateViaFeature. It is excluded from
@@ -41,12 +49,9 @@
             // Both ids are appended with no duplicate check here. Passing the same stratum as min
             // and max adds its id twice, which marks the via as running from that stratum to
             // itself.
-            EDMD.Common.AddItem(ref feature.Stratum, stratumMin.id, "", false);
-            EDMD.Common.AddItem(ref feature.Stratum, stratumMax.id, "", false);
-            if (isFilled)
-                feature.InterStratumFeatureType = StringEnum.GetStringValue(EDMDInterStratumFeatureTypeEnum.FilledVia);
-            else
-                feature.InterStratumFeatureType = StringEnum.GetStringValue(EDMDInterStratumFeatureTypeEnum.Via);
+            feature.AddStratumReference(stratumMin);
+            feature.AddStratumReference(stratumMax);
+            feature.SetFeatureType(isFilled ? EDMDInterStratumFeatureTypeEnum.FilledVia : EDMDInterStratumFeatureTypeEnum.Via);
             // The via spans from the bottom of stratumMin to the top of stratumMax. For example, a
             // lower bound of 0.0 and an upper bound of 1.6 give a shape 1.6 units tall.
             feature.ShapeElementObj = EDMDShapeElement.Create("VIA", stratumMin.GetLowerBound(), stratumMax.GetUpperBound(), units, true);
@@ -84,20 +89,20 @@
                         // leave a single reference or none.
                         stratumMin = dsbody.GetStratumFromLayerNo(udthole_ext.zMinLayer);
                         if (stratumMin != null)
-                            EDMD.Common.AddItem(ref feature.Stratum, stratumMin.id, "", false);
+                            feature.AddStratumReference(stratumMin);
 
                         stratumMax = dsbody.GetStratumFromLayerNo(udthole_ext.zMaxLayer);
                         // When both ends resolve to the same stratum, only one reference is kept,
                         // which makes this a cutout from one stratum.
                         if (stratumMax != null && stratumMax != stratumMin)
-                            EDMD.Common.AddItem(ref feature.Stratum, stratumMax.id, "", false);
+                            feature.AddStratumReference(stratumMax);
                     }
                 }
             }
             if (udthole.Type == cwUDTDEF.clsBaseComponent.ComponentType.conductiveCutout)
-                feature.InterStratumFeatureType = StringEnum.GetStringValue(EDMDInterStratumFeatureTypeEnum.PlatedCutout);
+                feature.SetFeatureType(EDMDInterStratumFeatureTypeEnum.PlatedCutout);
             else
-                feature.InterStratumFeatureType = StringEnum.GetStringValue(EDMDInterStratumFeatureTypeEnum.Cutout);
+                feature.SetFeatureType(EDMDInterStratumFeatureTypeEnum.Cutout);
             // The cast throws InvalidCastException if udthole is some other component type. A null
             // or empty sketch id is ignored by SetSketchId.
             feature.SetSketchId(((cwUDTDEF.clsHole)udthole).SWSketchId);
@@ -116,6 +121,14 @@
             this.id = id;
             this.ShapeElement = shape;
             this.InterStratumFeatureType = featType;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the type given as an enum value instead of its text.
+        /// </summary>
+        public EDMDInterStratumFeature(string id, string shape, EDMDInterStratumFeatureTypeEnum featType)
+            : this(id, shape, StringEnum.GetStringValue(featType))
+        {
         }
 
         /// <summary>
@@ -146,8 +159,113 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the type as an enum value, or null when the type text is missing or is not one
+        /// of the known terms. The text has to match a term exactly.
+        /// </summary>
+        public EDMDInterStratumFeatureTypeEnum? GetFeatureType()
+        {
+            if (string.IsNullOrEmpty(this.InterStratumFeatureType))
+                return null;
+            foreach (EDMDInterStratumFeatureTypeEnum featType in Enum.GetValues(typeof(EDMDInterStratumFeatureTypeEnum)))
+            {
+                if (StringEnum.GetStringValue(featType) == this.InterStratumFeatureType)
+                    return featType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the text of the given type in InterStratumFeatureType.
+        /// </summary>
+        public void SetFeatureType(EDMDInterStratumFeatureTypeEnum featType)
+        {
+            this.InterStratumFeatureType = StringEnum.GetStringValue(featType);
+        }
+
+        /// <summary>
+        /// True for a via, filled or not.
+        /// </summary>
+        public bool IsVia()
+        {
+            EDMDInterStratumFeatureTypeEnum? featType = GetFeatureType();
+            return featType == EDMDInterStratumFeatureTypeEnum.Via || featType == EDMDInterStratumFeatureTypeEnum.FilledVia;
+        }
+
+        /// <summary>
+        /// True for the types whose term states that they are plated. Vias are not included, use
+        /// IsVia for them.
+        /// </summary>
+        public bool IsPlated()
+        {
+            switch (GetFeatureType())
+            {
+                case EDMDInterStratumFeatureTypeEnum.PlatedCutout:
+                case EDMDInterStratumFeatureTypeEnum.PlatedCutoutEdgeSegment:
+                case EDMDInterStratumFeatureTypeEnum.PlatedInterStratumFeature:
+                case EDMDInterStratumFeatureTypeEnum.PlatedPassage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for cutouts and cutout edge segments, plated or not.
+        /// </summary>
+        public bool IsCutout()
+        {
+            switch (GetFeatureType())
+            {
+                case EDMDInterStratumFeatureTypeEnum.Cutout:
+                case EDMDInterStratumFeatureTypeEnum.CutoutEdgeSegment:
+                case EDMDInterStratumFeatureTypeEnum.PlatedCutout:
+                case EDMDInterStratumFeatureTypeEnum.PlatedCutoutEdgeSegment:
+                case EDMDInterStratumFeatureTypeEnum.PhysicalConnectivityInterruptingCutout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a reference to the stratum. There is no duplicate check, because a repeated id
+        /// has a meaning of its own (see GetStratumSpan).
+        /// </summary>
+        public void AddStratumReference(EDMDStratum stratum)
+        {
+            EDMD.Common.AddItem(ref this.Stratum, stratum.id, "", false);
+        }
+
+        /// <summary>
+        /// Returns each referenced stratum id once, in stored order. Empty when there is none.
+        /// </summary>
+        public string[] GetStratumIds()
+        {
+            if (this.Stratum == null)
+                return new string[0];
+            return this.Stratum.Where(stratumId => !string.IsNullOrEmpty(stratumId)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells how the feature sits in the stratum stack, judged by the stored references only.
+        /// </summary>
+        public EDMDStratumSpanEnum GetStratumSpan()
+        {
+            string[] ids = GetStratumIds();
+            if (ids.Length == 0)
+                return EDMDStratumSpanEnum.NoStratum;
+            if (ids.Length > 1)
+                return EDMDStratumSpanEnum.BetweenStrata;
+            // Only one stratum is involved, so the number of references to it decides.
+            if (this.Stratum.Count(stratumId => stratumId == ids[0]) > 1)
+                return EDMDStratumSpanEnum.WithinStratum;
+            return EDMDStratumSpanEnum.SingleStratum;
+        }
+
 		/// <summary>
 		/// Classification sub-tree: EDMDInterStratumFeatureTypeEnum
+		/// A term added here may also belong in IsVia, IsPlated or IsCutout.
 		/// </summary>
 		public enum EDMDInterStratumFeatureTypeEnum
 		{
@@ -207,6 +325,29 @@
 			 /// Term is StringValue, concept code is idf:Custom_Electro-Mechanical_Component
 			 /// </summary>
 			[StringValue("CustomElectroMechanicalComponent")] CustomElectroMechanicalComponent
+		};
+
+		/// <summary>
+		/// How a feature sits in the stratum stack, see GetStratumSpan. Never written to a file.
+		/// </summary>
+		public enum EDMDStratumSpanEnum
+		{
+			/// <summary>
+			/// The feature refers to no stratum.
+			/// </summary>
+			NoStratum,
+			/// <summary>
+			/// One reference: between a stratum and free space or unmodelled material.
+			/// </summary>
+			SingleStratum,
+			/// <summary>
+			/// Repeated references to one stratum: from that stratum to itself.
+			/// </summary>
+			WithinStratum,
+			/// <summary>
+			/// References to two or more different strata.
+			/// </summary>
+			BetweenStrata
 		};
 
 	}
